The example host always runs exactly 600 frames and feeds new inputs to the assembler and the lab every 10th frame. Both numbers are fixed in the code. To watch the proliferator supply over a shorter or longer run, or with inputs arriving faster or slower, someone has to edit and rebuild the example. The exported save block is only printed as hex, so it cannot be kept as a file for later inspection or comparison. The example should take the frame count, the input interval and an optional output path for the save block from the command line. With no arguments it should behave and print exactly as it does now.

The program is a top-level-statement host that plays the game's part around the plug-in. It creates `GPSPlugin`, calls `Awake` through reflection, builds one planet with two towers, an assembler and a lab, then runs a fixed loop from `frame = 1` to `frame <= 600`. On every frame where `frame % 10 == 0` it adds 5 to each of the assembler's two `served` slots and 3 to each of the lab's. Each frame it invokes `Update` and then `system.GameTick(frame)`. The summary line then hard-codes the text "after 600 frames: ". Later the program exports the plug-in's DSPModSave block into a `MemoryStream` and prints it with `BitConverter.ToString`.

The need comes from those two literals and the in-memory-only block. The example exists to show how the plug-in behaves against a small factory. The obvious things to vary are how long it runs and how quickly the buildings receive inputs, and today both mean editing the source. The save block is printed in hex, but nothing writes it out as bytes. Anyone who wants to keep it next to a real save, or compare two runs, has to copy the hex by hand.

The file already uses top-level statements, so `args` is available with no new entry point. I read three options near the top, before the plug-in is created, so a bad command line fails before `Awake` writes any log lines. `--frames N` sets the loop bound, defaults to 600 and accepts any non-negative integer. `--every N` sets the input interval, defaults to 10 and must be positive, because it is used as the right operand of `%` and zero would throw `DivideByZeroException` on the first frame. `--save-block PATH` also writes the exported bytes to a file with `File.WriteAllBytes`. `System.IO` is already imported for `MemoryStream`, so no new using is needed.

I considered environment variables or a config file instead. Command-line flags fit better: the program is a single runnable example, and flags show up plainly in a usage line. I also considered letting the save option load a block from disk and import it in place of the round trip. That would change what the example demonstrates, so I leave the export, import and `IntoOtherSave` sequence exactly as it is and only add the extra file write.

I parse with a plain loop and a `switch` whose cases carry `when` guards. Each guard checks both that the flag is recognised and that its value is valid. Anything else falls to `default`: an unknown flag, a missing value (the next argument is taken as null, and `int.TryParse` returns false for null), a negative frame count or a zero interval. The default case prints a usage line to standard error and exits with code 1 via `Environment.Exit`. I avoid `return 1` from the top-level statements, because that would turn the synthesized entry point into one returning `int` and force every path to return a value. A `break` follows the exit call because the compiler does not treat it as terminating.

Several other places follow from that. The loop bound becomes `frames` and the modulus becomes `every`. The comment above the loop, which says "600 frames" and speaks of inputs that "keep arriving", needs updating so it stays true. The summary label becomes "after " + frames + " frames: ". With the default of 600 this yields the same text as today. I deliberately do not add the interval to that label, because doing so would change the default output. The file-level comment gains a line that lists the options. After the existing save-block line, the program prints one more line naming the file, but only when `--save-block` was given, so the no-argument output is unchanged. The write happens right after `stream.ToArray()`, so the file holds exactly the bytes shown in hex, and the stored format does not change.

Two examples make the effect concrete. With no arguments, `frames` is 600 and `every` is 10. Inputs arrive on frames 10, 20 and so on up to 600, which is 60 times. Each assembler slot is fed 300 in total and each lab slot 180, as now, and the label reads "after 600 frames: ". With `--frames 100 --every 25`, the loop runs 100 frames and inputs arrive only on frames 25, 50, 75 and 100. Each assembler slot is fed 20 and each lab slot 12, and the label reads "after 100 frames: ". The final `incServed` and `served` values then depend on what the plug-in's `Update` does in those frames, which the host does not decide. With `--frames 0` the loop body never runs, so the "before" and "after" lines show the same state. That is a useful baseline and the reason zero is allowed.

Edge cases mostly concern parsing. A flag given twice simply takes the last value. A value that looks like a flag, as in `--save-block --frames`, is taken as a path, which is acceptable for an example host. A path in a missing directory makes `File.WriteAllBytes` throw, and I let that surface rather than hide it, as the rest of the file lets failures propagate.

A test for this should first pin down that a run with no arguments gives output identical to the current one, including the "after 600 frames: " label and the absence of the extra save line. It should then check that `--frames 100 --every 25` changes the label and the amount of input fed, that `--every 0` and an unknown flag exit with code 1 before any plug-in log line appears, and that the file written with `--save-block` has the same length and bytes as the hex printed on the save-block line.

@@ -1,5 +1,7 @@
 // Plays the host's part: the loader, the game's data load and new game, one small planet, frames and windows,
 // and DSPModSave's save and load. It prints the plug-in's own log lines, then what happened.
+// Options: --frames N (how many frames to run, default 600), --every N (inputs arrive every N frames, default 10),
+// --save-block PATH (also write the exported save block to PATH).
 using System;
 using System.IO;
 using System.Linq;
@@ -8,6 +10,24 @@
 using xiaoye97;
 
 const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+// The command line: read the options before the plug-in wakes, so a bad one stops the run early.
+int frames = 600, every = 10;
+string blockPath = null;
+for (int a = 0; a < args.Length; a++)
+{
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    switch (args[a])
+    {
+        case "--frames" when int.TryParse(value, out int f) && f >= 0: frames = f; a++; break;
+        case "--every" when int.TryParse(value, out int e) && e > 0: every = e; a++; break;
+        case "--save-block" when value != null: blockPath = value; a++; break;
+        default:
+            Console.Error.WriteLine("usage: [--frames N (N >= 0)] [--every N (N > 0)] [--save-block PATH]");
+            Environment.Exit(1);
+            break;
+    }
+}
 
 // The loader: create the plug-in and call its Awake.
 var plugin = new GPSPlugin();
@@ -39,11 +59,12 @@
 string Inc(int[] inc) => "{" + string.Join(", ", inc) + "}";
 string before = "assembler incServed=" + Inc(asm.incServed) + " lab incServed=" + Inc(lab.incServed) + " tower stock=" + transport.stationPool[1].storage[0].count;
 
-// 600 frames: the engine calls Update, the game ticks its factory; inputs keep arriving at the buildings.
+// `frames` frames (600 by default): the engine calls Update, the game ticks its factory;
+// inputs arrive at the buildings every `every` frames (10 by default).
 MethodInfo update = typeof(GPSPlugin).GetMethod("Update", Private);
-for (int frame = 1; frame <= 600; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
-    if (frame % 10 == 0)
+    if (frame % every == 0)
         for (int k = 0; k < 2; k++) { asm.served[k] += 5; lab.served[k] += 3; }
     update.Invoke(plugin, null);
     system.GameTick(frame);
@@ -68,6 +89,8 @@
 var stream = new MemoryStream();
 plugin.Export(new BinaryWriter(stream));
 byte[] block = stream.ToArray();
+if (blockPath != null)
+    File.WriteAllBytes(blockPath, block);
 stream.Position = 0;
 plugin.Import(new BinaryReader(stream));
 plugin.IntoOtherSave();
@@ -80,7 +103,9 @@
     + string.Join(" + ", recipe.Items.Select((id, i) => id + "x" + recipe.ItemCounts[i])) + " -> " + recipe.Results[0] + "x" + recipe.ResultCounts[0] + " in " + recipe.TimeSpend + " ticks");
 Console.WriteLine("recipe 9601 unlocked: " + GameMain.history.RecipeUnlocked(9601) + ", icon slot " + GameMain.iconSet.recipeIconIndex[9601]);
 Console.WriteLine("before: " + before);
-Console.WriteLine("after 600 frames: " + after);
+Console.WriteLine("after " + frames + " frames: " + after);
 Console.WriteLine("picker from the 9600 tower: " + pickers[1]);
 Console.WriteLine("picker from the 2103 tower: " + pickers[2]);
 Console.WriteLine("save block: " + BitConverter.ToString(block) + " (" + block.Length + " bytes, read back " + stream.Position + ")");
+if (blockPath != null)
+    Console.WriteLine("save block written to " + blockPath);
